In the network settings dialog, switching from FEP to OLE and back again loses the FEP port and both check boxes: the port comes back as 0 and the boxes come back unticked, with no hint that anything changed. A user who only looks at the other mode and then presses OK can save the wrong settings. Returning to FEP while the dialog is open should bring back what was there before, while OLE mode must still show and report cleared values. The concurrent-user box should also match the mode as soon as the dialog opens.

The FEP side of this dialog has three values that the OLE side wipes: the port in nudFepPort and the two check boxes, chkUseLogin and chkUseConcurrentUserAtWelrozaX. rbOLE_CheckedChanged disables the FEP controls, then sets the port to 0 and unticks both boxes. rbFEP_CheckedChanged enables the controls again and does nothing else. Its own summary admits this: the port stays at 0 and the boxes stay unticked until the user changes them.

That makes a glance at the other mode destructive. txtIPAddress is only disabled and never cleared, so the address is still there on return, which makes the dialog look intact when three settings next to it have gone. Zero is also a legitimate port offset, so nothing in the form can tell a wiped port from a chosen one. After OK the caller copies the port offset, the login flag and the concurrent flag straight from the form into its own settings, so the loss does not end with the dialog.

Take a project in FEP mode with offset 3, login ticked and concurrent unticked. The user clicks OLE and then FEP. Today the dialog ends with port 0 and both boxes unticked, and pressing OK hands over offset 0 and no login. What I want is for the second click to show 3 with login ticked again, so that OK hands over what the project had in the first place.

The obvious shortcut is to stop clearing in OLE mode and leave the greyed values alone. I don't want that. The OLE handler's summary says the clearing is what makes the getters report OLE values, and the caller takes the login and concurrent flags without looking at the mode. Leaving a disabled but ticked box would change what an OLE project receives. So the clearing stays, and the form keeps a private copy of what it cleared. Another option is to read the module again on return to FEP, but that would throw away anything the user had typed since the dialog opened.

So I keep three fields, lastFepPort, lastUseLogin and lastUseConcurrent. The OLE handler stores the controls into them before clearing, and the FEP handler writes them back after enabling. The port is kept as a decimal because that is the type NumericUpDown uses for Value, so there is no conversion in either direction. A stored port always came out of the same control, or is the initial 0 that the form already assigns today, so putting it back cannot fall outside the control's range.

The part that needs care is the event itself. CheckedChanged fires when a radio button loses its check as well as when it gains it, and WinForms unchecks the other button in the group before it raises the event for the one that was clicked. Each switch therefore runs both handlers, the losing one first. Today this is harmless, because the second handler always overrides the first, and the last state is the right one.

With remembered values it would not be harmless. Going from OLE to FEP, the OLE handler would run first, see the cleared controls and store 0 and two false values over the good ones, just before the FEP handler restores them. Going from FEP to OLE, the FEP handler would run first and write an older remembered port over the one the user had just entered. Each handler therefore returns at once unless its own button is the checked one. After that, each switch does exactly one store or one restore.

With that guard, a longer sequence holds up. Start at port 5, go to OLE and back, and 5 returns. Change it to 7 and repeat the trip: the FEP handler is skipped on the way out, the OLE handler stores 7, and 7 returns. Today both trips end at 0. This relies on the two radio buttons sharing one group, which they almost certainly do, since the form would not behave as a mode choice otherwise.

Load needs attention because it sets the same radio buttons from code. In OLE mode, assigning rbOLE.Checked may or may not raise the handler, depending on whether the designer already starts it checked. If it does raise, the handler stores whatever the controls start with. I don't want a starting value to resurface later as if the user had entered it, so the OLE branch clears the controls and then stores the cleared state explicitly. A project that opens in OLE and is switched to FEP then shows port 0 and two unticked boxes, just as it does now.

In the FEP branch, assigning rbFEP.Checked may raise the restore, which writes the initial 0 and false values. That is harmless as long as the module's values are filled in afterwards, and the NumericUpDown comment right after the enabling lines concerns exactly that assignment of the stored offset. The order inside Load has to stay as it is, radio button first and values after, and I leave it alone.

Looking at Load also shows a smaller inconsistency in the same mode logic. The block of Enabled assignments exists four times, and the two copies in Load leave out chkUseConcurrentUserAtWelrozaX, while the two in the handlers include it. If the radio button already has the wanted state when Load assigns it, no event fires and that box keeps its designer state. In OLE mode it could then open enabled, and a tick there would reach the caller as a concurrent setting for an OLE project.

I would rather fix that by having one routine own the list of FEP controls than by adding the missing line twice. setFepControlsEnabled takes a bool and covers all seven controls, and both Load branches and both handlers use it. The clearing gets a routine of its own too, because Load and the OLE handler need the same three assignments, and the store and restore sit beside it so the three values are listed together. All of them are private, so nothing changes for callers at the level of signatures.

The remembered values belong to one instance of the dialog. They are not written to the module and not exposed, so pressing OK in OLE mode still discards the FEP port and flags as it does today, and reopening the dialog starts from what the module holds. Keeping them past OK would mean storing FEP settings for an OLE project, which is a different decision and touches saved data. Pressing Cancel simply drops them with the form.

A test should open the form in FEP with offset 3 and login ticked, switch to OLE, and check that the port reads 0 and both boxes are unticked and disabled. Switching back should give 3 and login ticked. A second round trip with the port changed to 7 pins down the handler order, since a remembered 3 overwriting the newer 7 would show there. Two opening cases complete it: OLE with the concurrent box disabled, then switched to FEP with port 0 and nothing ticked, and FEP with the concurrent box enabled.

@@ -55,6 +55,15 @@
         /// </summary>
         private SortedList nodeList = new SortedList();
 
+        /// <summary>
+        /// FEP values as they stood when the dialog last switched to OLE mode, so that switching
+        /// back can show them again. They live only as long as the form and are not given to the
+        /// caller.
+        /// </summary>
+        private decimal lastFepPort = 0;
+        private bool lastUseLogin = false;
+        private bool lastUseConcurrent = false;
+
         // 생성자
         public ConfigurationForm()
         {
@@ -181,25 +190,16 @@
             if (fepPort == OLE_MODE)
             {
                 rbOLE.Checked = true;
-                lblFepPort.Enabled = false;
-                lblFepPortRange.Enabled = false;
-                lblIPAddress.Enabled = false;
-                txtIPAddress.Enabled = false;
-                nudFepPort.Enabled = false;
-                chkUseLogin.Enabled = false;
-                nudFepPort.Value = 0;
-                chkUseLogin.Checked = false;
-                chkUseConcurrentUserAtWelrozaX.Checked = false;
+                setFepControlsEnabled(false);
+                clearFepValues();
+                // Nothing has been entered for FEP yet, so a later switch to FEP starts from the
+                // cleared values.
+                rememberFepValues();
             }
             else
             {
                 rbFEP.Checked = true;
-                lblFepPort.Enabled = true;
-                lblFepPortRange.Enabled = true;
-                lblIPAddress.Enabled = true;
-                txtIPAddress.Enabled = true;
-                nudFepPort.Enabled = true;
-                chkUseLogin.Enabled = true;
+                setFepControlsEnabled(true);
                 // NumericUpDown throws ArgumentOutOfRangeException for values outside 0..99, so
                 // the module must hold an offset in that range in FEP mode; the same holds for
                 // nudDownPort below.
@@ -277,6 +277,41 @@
                 lstNode.Items.Add(item);
                 lstNode.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that only applies to FEP mode.
+        /// </summary>
+        private void setFepControlsEnabled(bool enabled)
+        {
+            lblFepPort.Enabled = enabled;
+            lblFepPortRange.Enabled = enabled;
+            lblIPAddress.Enabled = enabled;
+            txtIPAddress.Enabled = enabled;
+            nudFepPort.Enabled = enabled;
+            chkUseLogin.Enabled = enabled;
+            chkUseConcurrentUserAtWelrozaX.Enabled = enabled;
+        }
+
+        private void clearFepValues()
+        {
+            nudFepPort.Value = 0;
+            chkUseLogin.Checked = false;
+            chkUseConcurrentUserAtWelrozaX.Checked = false;
+        }
+
+        private void rememberFepValues()
+        {
+            lastFepPort = nudFepPort.Value;
+            lastUseLogin = chkUseLogin.Checked;
+            lastUseConcurrent = chkUseConcurrentUserAtWelrozaX.Checked;
+        }
+
+        private void restoreFepValues()
+        {
+            nudFepPort.Value = lastFepPort;
+            chkUseLogin.Checked = lastUseLogin;
+            chkUseConcurrentUserAtWelrozaX.Checked = lastUseConcurrent;
         }
 
         private void lstNode_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -454,37 +489,33 @@
         }
 
         /// <summary>
-        /// Disables every FEP-only control and clears the port and both check boxes, so the getters
-        /// report OLE values afterwards.
+        /// Remembers the port and both check boxes, then clears them and disables every FEP-only
+        /// control, so the getters report OLE values afterwards. The event also fires when OLE is
+        /// unchecked; storing then would overwrite the remembered values with cleared ones.
         /// </summary>
         private void rbOLE_CheckedChanged(object sender, System.EventArgs e)
         {
-            lblFepPort.Enabled = false;
-            lblFepPortRange.Enabled = false;
-            lblIPAddress.Enabled = false;
-            txtIPAddress.Enabled = false;
-            nudFepPort.Enabled = false;
-            chkUseLogin.Enabled = false;
-            chkUseConcurrentUserAtWelrozaX.Enabled = false;
-            nudFepPort.Value = 0;
-            chkUseLogin.Checked = false;
-            chkUseConcurrentUserAtWelrozaX.Checked = false;
+            if (!rbOLE.Checked)
+                return;
+
+            rememberFepValues();
+            clearFepValues();
+            setFepControlsEnabled(false);
             
         }
 
         /// <summary>
-        /// Re-enables the FEP controls but restores no values, so the port stays at 0 and both
-        /// check boxes stay unticked until the user changes them.
+        /// Re-enables the FEP controls and puts back the values remembered at the last switch to
+        /// OLE. When FEP is being unchecked this does nothing, because the OLE handler runs next
+        /// and has to store what the user entered, not an older value.
         /// </summary>
         private void rbFEP_CheckedChanged(object sender, System.EventArgs e)
         {
-            lblFepPort.Enabled = true;
-            lblFepPortRange.Enabled = true;
-            lblIPAddress.Enabled = true;
-            txtIPAddress.Enabled = true;
-            nudFepPort.Enabled = true;
-            chkUseLogin.Enabled = true;
-            chkUseConcurrentUserAtWelrozaX.Enabled = true;
+            if (!rbFEP.Checked)
+                return;
+
+            setFepControlsEnabled(true);
+            restoreFepValues();
             
         }       
     }
